When joining an Auracast source fails, the scan has already been stopped and nothing starts it again, so the user is left with a source list that no longer updates. Scanning should resume after a failed join while the user is still on the page, and the error should still surface as it does today.

ConnectToAuracastAsync awaits StopScanningAsync first and, as its comment says, syncs only afterwards. The method has no handling around that sequence, so an exception from a later step leaves it with the scan already off. The user stays on a list that gets no new sources, and probably has to leave and reopen the page to scan again.

I keep the existing sequence as it is, under the name StopScanningAndSyncAsync, and let ConnectToAuracastAsync wrap it. On any exception the wrapper calls HandleInputParameter, the same entry point that navigation uses, and then rethrows. Going through that method rather than calling the manager directly should keep its checks on whether a scan may start; I still have to confirm that they cover a stop that failed and left the scan running. A bare throw keeps the exception and its stack trace, so whatever observes the command's errors gets what it gets now. Swallowing the error here would hide the failed join.

The awkward case is a user who leaves while the join is still pending. BeforeNavigatedFrom stops the scan, and a late failure must not start it again behind a page that is gone. A flag cleared at the start of each connect and set in BeforeNavigatedFrom covers this. Clearing it per connect, rather than on navigation, also means a reused view model does not carry over an old value. A join that ends without an exception, such as a dismissed password prompt, does not reach the catch and so behaves as before.

Take a source named "Gate" whose sync throws while the page is open. Today the scan stops, the exception surfaces and scanning stays off; with the wrapper, HandleInputParameter runs and the same exception surfaces. If the user has gone back before the throw, the flag is true and only the exception surfaces. Tests should pin down both cases, and also that a successful join requests no new scan.

@@ -43,6 +43,9 @@
     private readonly IBatteryLevelsTracker _batteryLevelsTracker;
     private readonly IAuracastPasswordProvider _auracastPasswordProvider;
 
+    // Set when the page is left, so that a join failing afterwards does not restart the scan.
+    private bool _hasLeftPageSinceConnect;
+
     [Reactive]
     public bool IsScanning { get; set; }
 
@@ -95,6 +98,7 @@
 
     public void BeforeNavigatedFrom()
     {
+        _hasLeftPageSinceConnect = true;
         _auracastManager.StopScanningAsync().FireAndForget(Subscriptions);
     }
 
@@ -127,6 +131,26 @@
     }
 
     private async Task ConnectToAuracastAsync(AuracastSource source)
+    {
+        _hasLeftPageSinceConnect = false;
+        try
+        {
+            await StopScanningAndSyncAsync(source);
+        }
+        catch
+        {
+            // The scan was stopped for a join that failed; resume it so the list keeps updating.
+            // The exception still reaches the command.
+            if (!_hasLeftPageSinceConnect)
+            {
+                HandleInputParameter(Unit.Default);
+            }
+
+            throw;
+        }
+    }
+
+    private async Task StopScanningAndSyncAsync(AuracastSource source)
     {
         // Scanning is stopped before syncing in both branches below.
         await _auracastManager.StopScanningAsync();
